In the Material Properties window, dragging a thumb of a two-thumb range slider misbehaves when a value lies outside -1 to 1. The track rescales under the cursor during the drag, so the value keeps sliding towards the default range even when the mouse barely moves, and the starting value can't be reached again. The track should keep its scale until the thumb is released.

For vectors whose name suggests a min/max pair, DrawVectorProperty hands DrawMinMaxSlider a track computed from the vector as it stands right now: the lower bound is the smallest of -1, x and y, and the upper bound is the largest of 1, x and y. That is a sensible way to fit a track around a value at rest. During a drag it is a feedback loop, because the drag changes x or y, and the next GUI event derives a different track from the result.

Take (0.2, 3), where the track runs from -1 to 3, and suppose the upper thumb is pulled to nine tenths of the width. I take it that the slider reads the cursor as a fraction of the track between the bounds it receives, which is probably so given that the parameters are a min and a max. That position means 2.6. On the next drag event the bounds are -1 to 2.6, so the same position means 2.24, then about 1.92, and so on until the upper bound settles at 1 and the value at 0.8. Moving back to the right end then gives only 1, not 3. The lower side mirrors this: with (-4, 0), a tenth of the way along means -3.5 first and -3.05 next.

The cure is to remember the bounds at the moment a thumb is grabbed and to keep using them while that thumb is held. In the first example the track stays at -1 to 3, nine tenths reads as 2.6 on every event, and the right end is still 3. A fixed wide track would also stop the drift, but it would make small thresholds hard to set and would still fail for values beyond it. The press handler already records the property and the thumb, so the bounds belong beside them; the program keeps one panel instance and draws through it, so such fields survive between events.

I combine the remembered bounds with the freshly computed ones through Min and Max instead of replacing them. In an ordinary drag the fresh bounds never exceed the remembered ones, so the result is the remembered track. If the held state ever outlives its drag, say because a release never arrives, and another material has a property of the same name, its components still fall on the track. Which thumb a press picks does not change: the nearer one within 20 pixels, with ties going to the upper. Once the held state is cleared, the track fits itself to the new value, so a thumb may jump towards the end on release; that is the resting behaviour of today. I still have to check that the release branch resets both the property and the thumb.

A test should pin down that repeated drag events at one cursor position leave the value alone after the first, that returning to the starting position restores the starting value to within rounding, and that the next grab begins from a freshly fitted track. Vectors inside -1 to 1 should behave exactly as before, since their bounds never move.

@@ -44,6 +44,12 @@
         /// </summary>
         private int _activeDragThumb;
         /// <summary>
+        /// Track bounds at the moment the thumb was grabbed. They only mean something while
+        /// _activeDragThumb is above 0, and keep the track from rescaling under the cursor.
+        /// </summary>
+        private float _activeDragMin;
+        private float _activeDragMax;
+        /// <summary>
         /// Persists across selections. Draw resets it to 0 when it is past the end of the current
         /// renderer's slot list, for example after switching from a three-slot mesh to a one-slot
         /// mesh.
@@ -374,7 +380,17 @@
             {
                 // The bounds always include -1 to 1 and both current components. For (0.2, 3) the
                 // track runs from -1 to 3.
-                DrawMinMaxSlider(mat, name, label, Mathf.Min(-1f, val.x, val.y), Mathf.Max(1f, val.x, val.y), val);
+                float min = Mathf.Min(-1f, val.x, val.y);
+                float max = Mathf.Max(1f, val.x, val.y);
+                // While a thumb of this property is held, the track does not shrink below the
+                // bounds it had at the press. Otherwise each drag event would change the scale
+                // that the next one is measured against, and the value would run away.
+                if (_activeDragProperty == name && _activeDragThumb > 0)
+                {
+                    min = Mathf.Min(min, _activeDragMin);
+                    max = Mathf.Max(max, _activeDragMax);
+                }
+                DrawMinMaxSlider(mat, name, label, min, max, val);
                 return;
             }
 
@@ -449,8 +465,19 @@
                 // A press grabs the nearer thumb within 20 pixels. When both thumbs are the same
                 // distance away, the upper thumb is taken, so thumbs that overlap can still be
                 // pulled apart upward.
-                if (distMin < distMax && distMin < 20) { _activeDragProperty = property; _activeDragThumb = 1; current.Use(); }
-                else if (distMax < 20) { _activeDragProperty = property; _activeDragThumb = 2; current.Use(); }
+                int thumb = 0;
+                if (distMin < distMax && distMin < 20) thumb = 1;
+                else if (distMax < 20) thumb = 2;
+
+                if (thumb > 0)
+                {
+                    _activeDragProperty = property;
+                    _activeDragThumb = thumb;
+                    // The bounds drawn for this press stay in force until the thumb is released.
+                    _activeDragMin = min;
+                    _activeDragMax = max;
+                    current.Use();
+                }
             }
 
             // The drag state is compared against the property name, so only the slider that was
